Changing an animation's speed while it plays has no effect: a new FPS, whether set through SetAnimationFPS or in the Inspector, is only picked up when the animation restarts. Speed should follow FPS at once, and an FPS of zero should cleanly hold the current frame.

Today `UVAnimationElementClass` turns FPS into `frameTime` only inside `GetTextureScale`, which also resets `t`, `frame` and `isEnd`. The comment there admits that FPS changes take effect only at that point. `Update` then advances against the stored `frameTime`. The cat code calls `SetAnimationFPS(2, 14*|velocity|)` to tie walking speed to movement. That call only writes the FPS field, so a walk already in progress keeps its old speed until `PlayAnimation` runs again.

The narrowest fix is to read FPS where it is used. When the step is not forced, `Update` can recompute `frameTime = 1/FPS` each time, so every way of setting FPS counts immediately: the setter, a direct field write, or the Inspector. I prefer this to a dedicated setter on the element, which would still miss Inspector edits and direct writes to the public field. With that change, `GetTextureScale` no longer needs to set `frameTime`, and its comment has to say that it restarts playback while FPS is read on every update.

FPS at or below zero needs care. At 0 today, `frameTime` becomes infinity, so `t > frameTime` never holds and the frame freezes. But `t` keeps growing. Once speed returns, the loop advances at most one frame per call and subtracts only one `frameTime`, so the animation races through frames for many updates until `t` drains. A negative FPS gives a negative `frameTime`, which advances a frame on every call. Skipping the timing step entirely when FPS is not positive holds the frame without building up `t`, which fits a cat that is standing still. The forced update from `PlayAnimation` is unaffected, and so is the offset calculation.

Example: the walk plays at FPS 4 (`frameTime` 0.25), then the cat speeds up and FPS becomes 7. At present frames keep coming every 0.25 s. After the change, the next `Update` uses about 0.143 s. With FPS set to 0 for two seconds and then 8, the present code keeps the frame frozen until `PlayAnimation` runs again. The new code resumes at a normal 0.125 s per frame. A test should pin down a mid-play FPS change and a zero-FPS pause followed by resumption.

@@ -20,10 +20,10 @@
 	bool isEnd;
 	Vector2 textureOffset;
 	/// <summary>
-	/// Also restarts playback and recomputes frameTime, so FPS changes take effect only here.
+	/// Also restarts playback. frameTime is taken from FPS on every Update, so FPS changes
+	/// apply at once.
 	/// </summary>
 	public virtual Vector2  GetTextureScale (){
-		frameTime = 1.0f/(FPS);
 		frameCount = frames.Length;
 		t = 0;
 		frame = 0;
@@ -43,7 +43,10 @@
 	}
 		
 	public virtual void  Update ( bool force  ){
-		if (!force){
+		// FPS is read on every call so speed changes apply mid-playback; an FPS of zero or less
+		// holds the current frame without building up time.
+		if (!force && FPS > 0){
+			frameTime = 1.0f/(FPS);
 			t += Time.deltaTime;
 			// At most one frame advances per call; leftover time carries over.
 			if (t > frameTime){
